Basic orders never run out of time. Once queued, an order stays at its place in the queue until someone delivers it. An order nobody can fill keeps holding stock away from the rows below it for the rest of the session, and there is no way to make orders time-sensitive.

Orders should be able to carry an optional time limit, both when they are enqueued from code and for the seeded demo orders (configurable in the inspector). An order that runs out of time should leave the queue, free its reservation for later rows and notify listeners. With no limit set, behaviour stays exactly as it is now.

Today an order leaves `_active` in only two ways. It is delivered through `TryDeliver`, or the whole list is wiped by `SeedDemo`. Reservations are recomputed top-down by `QueueIndex` in `RecalculateSoftProgress`, so a row near the top that the player cannot or will not fill keeps taking its `Required` share of stock indefinitely. Every row below it for the same monster only ever sees `stock - before`. No lever removes such a row, and orders have no sense of urgency. A deadline is the natural missing piece for an order queue.

I want the deadline to live on `BasicOrderRuntime` itself, as an absolute `Time.time` value, because that object is already the carrier of per-order state. I add `ExpiresAt`, where a negative value means no deadline, matching how `_respawnAt` already uses -1 as "not armed". Alongside it go `HasDeadline`, `IsExpired(now)` and `SecondsLeft(now)`, so the service and any UI can query it without duplicating the comparison. The constructor gets a trailing optional `float expiresAt = -1f`. That keeps every existing eight-argument call compiling and meaning the same thing, and any negative input is normalised to -1.

On the service side, `TryEnqueue` gets an optional `lifetimeSeconds = 0f` after `rewardMoney`. Existing five-argument callers are untouched. A positive lifetime becomes `Time.time + lifetimeSeconds`, and anything else means no deadline. For the demo orders I add a serialized `_demoOrderLifetimeSeconds` that defaults to 0, next to `_demoRespawnSeconds`. `SeedDemo` computes one `expiresAt` for all three orders, so a seeded batch shares a single deadline. The default of 0 matters because the existing test flow seeds demo orders, checks `ActiveCount` is 3 and delivers them one by one. With no lifetime, nothing ever expires and that flow behaves as before.

Expiry runs in `Update`, just before `ProcessProgress`. The new `ExpireOverdue` first collects the overdue orders into a list that is allocated lazily, so the common frame allocates nothing. It then removes them from `_active` and logs each one. After that it runs `RecalculateSoftProgress` so the freed stock flows to the remaining rows, raises a new `OrderExpired` event per order and finally raises `Changed` once. This mirrors the ordering `TryDeliver` uses: remove, recalculate, per-order event, then `Changed`. Listeners that redraw on `Changed` therefore see the final reservations. The `ProcessProgress` call right after then finds nothing to change and raises no second `Changed`. Because expiry happens before the empty-list check in `Update`, a batch that fully expires arms the respawn timer on that same frame, so demo reseeding works unchanged.

I considered letting a fully reserved order survive its deadline. Reservations here are soft, though, and nothing is consumed until delivery, so exempting complete orders would make the deadline meaningless whenever stock happens to be present. The rule stays simple: past the deadline the order is gone, complete or not.

One gap remains between frames. A click may arrive after the deadline but before this component's `Update` has removed the order. So `TryDeliver` also refuses an order where `order.IsExpired(Time.time)` is true, in a new check right after the early guard that already rejects incomplete orders. That refusal consumes nothing and pays nothing, and the order disappears on the next `Update` with the proper event. I also update the file header to describe expiry, and the comment above the demo orders to mention the shared deadline.

Take an example with 6 zombies in stock and the three demo orders seeded at t=5 with a lifetime of 30. Today the rows get 5 (zombie ×5 at index 0), whatever skeletons exist (index 1), and 1 (zombie ×2 at index 2), and they stay that way forever. With the change, all three carry `ExpiresAt` 35. On the first frame where `Time.time` is at least 35, all three are removed, `OrderExpired` fires three times and `Changed` fires once. The list is now empty, so `_respawnAt` is armed. Now suppose instead only the first zombie order is created by `TryEnqueue` with lifetime 30 at t=0, and a 2-unit zombie order with no lifetime follows it. After t=30 the first row goes away, and the recalculation gives the second row min(2, 6 - 0) = 2, so it turns complete.

I avoid reusing `_processing` for this. `ExpireOverdue` is only called from `Update`, never from a stock event, so the reentrancy guard does not apply. Keeping it separate also means a `Changed` handler that touches stock still goes through `ProcessProgress` as before. The lifetime is also never re-derived from the current time after creation. An order's deadline is fixed when it is created, which keeps `SecondsLeft` monotonic for UI countdowns.

Tests should pin a few things down. An order enqueued without a lifetime never expires, and `HasDeadline` is false for it. An order with a lifetime is removed once `Time.time` passes the deadline, and `OrderExpired` is raised for exactly that order. Stock freed by an expired row is reassigned to the next row of the same monster. `TryDeliver` returns false for an overdue order even if it is fully reserved, and the warehouse stock is left untouched. With `_demoOrderLifetimeSeconds` at its default of 0, the seeded batch behaves as today.

@@ -7,6 +7,8 @@
  * reservation, consumes Required units from the warehouse, credits the reward to the Economy,
  * removes the order, and then raises OrderDelivered followed by Changed. When demo seeding is on
  * and the list empties, Update starts a timer and reseeds the demo orders once it expires.
+ * Orders may carry an optional deadline: each Update frame first removes overdue orders, lets
+ * later rows reclaim the freed stock, and raises OrderExpired per order followed by Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public int Reserved { get; private set; }
         public double RewardMoney { get; }
         public int QueueIndex { get; }
+        /// <summary>Time.time, после которого заказ сгорает; отрицательное — без срока.</summary>
+        public float ExpiresAt { get; }
+        public bool HasDeadline => ExpiresAt >= 0f;
+
+        /// <summary>
+        /// An order past its deadline counts as expired whether or not it is fully reserved, since
+        /// the reservation is soft and nothing has been consumed yet.
+        /// </summary>
+        public bool IsExpired(float now) => HasDeadline && now >= ExpiresAt;
+        public float SecondsLeft(float now) => HasDeadline ? Mathf.Max(0f, ExpiresAt - now) : float.PositiveInfinity;
 
         /// <summary>
         /// Reserved is clamped to Required, so completion means the reservation exactly equals
@@ -47,7 +59,7 @@
         public string RequirementsHeader => $"ТРЕБУЕТСЯ: {Required} × {MonsterLabel}";
 
         public BasicOrderRuntime(string id, string clientLabel, MonsterData monster, string monsterLabel,
-            int required, int reserved, double rewardMoney, int queueIndex)
+            int required, int reserved, double rewardMoney, int queueIndex, float expiresAt = -1f)
         {
             Id = id;
             // A blank client label falls back to a default label, and a blank monster label falls
@@ -63,6 +75,8 @@
             Reserved = Math.Clamp(reserved, 0, Required);
             RewardMoney = rewardMoney;
             QueueIndex = Math.Max(0, queueIndex);
+            // Any negative deadline means the order never expires.
+            ExpiresAt = expiresAt >= 0f ? expiresAt : -1f;
         }
 
         public void AddReserved(int delta)
@@ -105,6 +119,9 @@
         [Tooltip("Если активных не осталось — через N секунд снова сиднуть демо. 0 = не респавнить.")]
         [SerializeField] private float _demoRespawnSeconds = 10f;
 
+        [Tooltip("Срок жизни демо-заказа в секундах. 0 = без срока.")]
+        [SerializeField] private float _demoOrderLifetimeSeconds = 0f;
+
         /// <summary>
         /// Holds orders in insertion order. Allocation order comes from QueueIndex, which the
         /// recalculation sorts on a copy of this list.
@@ -130,6 +147,7 @@
         public int ActiveCount => _active.Count;
         public event Action Changed;
         public event Action<BasicOrderRuntime> OrderDelivered;
+        public event Action<BasicOrderRuntime> OrderExpired;
 
         private void Awake()
         {
@@ -180,6 +198,9 @@
             if (_economy == null && _gameManager != null)
                 _economy = _gameManager.Economy;
 
+            // Overdue orders leave first, so the poll below already sees the freed stock.
+            ExpireOverdue();
+
             // Reservations are also polled every frame, in addition to the StockChanged events.
             ProcessProgress();
 
@@ -211,10 +232,12 @@
         /// </summary>
         public void NotifyChanged() => Changed?.Invoke();
 
-        public bool TryEnqueue(string id, string clientLabel, MonsterData monster, int required, double rewardMoney)
+        public bool TryEnqueue(string id, string clientLabel, MonsterData monster, int required, double rewardMoney,
+            float lifetimeSeconds = 0f)
         {
             // A null monster or a non-positive count is rejected. A blank id is replaced by a
-            // 32-hex-digit GUID, and the label is always the monster's DisplayName.
+            // 32-hex-digit GUID, and the label is always the monster's DisplayName. A positive
+            // lifetime sets a deadline that many seconds from now; otherwise the order never expires.
             if (monster == null || required <= 0) return false;
             var order = new BasicOrderRuntime(
                 string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString("N") : id,
@@ -224,7 +247,8 @@
                 required,
                 0,
                 rewardMoney,
-                _nextQueueIndex++);
+                _nextQueueIndex++,
+                lifetimeSeconds > 0f ? Time.time + lifetimeSeconds : -1f);
             _active.Add(order);
             // The new order starts at zero and immediately takes whatever stock the earlier rows
             // leave over.
@@ -239,6 +263,8 @@
             if (!_active.Contains(order)) return false;
             // Only an order owned by this queue that already looks complete may be delivered.
             if (!order.IsComplete || order.Monster == null) return false;
+            // An overdue order is refused even before Update has removed it.
+            if (order.IsExpired(Time.time)) return false;
 
             // Reservations are recomputed first because stock may have dropped since the last
             // pass. If the order is no longer fully reserved, listeners are refreshed and delivery
@@ -279,6 +305,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every order past its deadline, reallocates stock to the remaining rows, then
+        /// raises OrderExpired per order and Changed once.
+        /// </summary>
+        private void ExpireOverdue()
+        {
+            var now = Time.time;
+            List<BasicOrderRuntime> expired = null;
+            for (var i = 0; i < _active.Count; i++)
+            {
+                var order = _active[i];
+                if (order != null && order.IsExpired(now))
+                    (expired ??= new List<BasicOrderRuntime>()).Add(order);
+            }
+            if (expired == null) return;
+
+            foreach (var order in expired)
+            {
+                _active.Remove(order);
+                Debug.Log($"[BasicOrders] Срок заказа «{order.ClientLabel}» истёк ({order.Id})", this);
+            }
+
+            RecalculateSoftProgress();
+            foreach (var order in expired)
+                OrderExpired?.Invoke(order);
+            Changed?.Invoke();
+        }
+
         private void OnStockChanged()
         {
             ProcessProgress();
@@ -368,13 +422,15 @@
             _nextQueueIndex = 0;
 
             // Three orders are created: zombie ×5 for 120, skeleton ×4 for 160 and zombie ×2 for
-            // 80. Orders for a missing monster are skipped.
+            // 80. Orders for a missing monster are skipped. All of them share one deadline when a
+            // demo lifetime is set.
+            var expiresAt = _demoOrderLifetimeSeconds > 0f ? Time.time + _demoOrderLifetimeSeconds : -1f;
             if (zombie != null)
-                _active.Add(new BasicOrderRuntime("basic-zombie-1", "Склад №7", zombie, zombie.DisplayName, 5, 0, 120d, _nextQueueIndex++));
+                _active.Add(new BasicOrderRuntime("basic-zombie-1", "Склад №7", zombie, zombie.DisplayName, 5, 0, 120d, _nextQueueIndex++, expiresAt));
             if (skeleton != null)
-                _active.Add(new BasicOrderRuntime("basic-skeleton-1", "Ночной патруль", skeleton, skeleton.DisplayName, 4, 0, 160d, _nextQueueIndex++));
+                _active.Add(new BasicOrderRuntime("basic-skeleton-1", "Ночной патруль", skeleton, skeleton.DisplayName, 4, 0, 160d, _nextQueueIndex++, expiresAt));
             if (zombie != null)
-                _active.Add(new BasicOrderRuntime("basic-zombie-2", "Полевой тест", zombie, zombie.DisplayName, 2, 0, 80d, _nextQueueIndex++));
+                _active.Add(new BasicOrderRuntime("basic-zombie-2", "Полевой тест", zombie, zombie.DisplayName, 2, 0, 80d, _nextQueueIndex++, expiresAt));
 
             Changed?.Invoke();
         }
